The first time a value-type property is set, the change notification gives null as the previous value, although the property read false or 0 until then. A handler that casts the previous value to the property's type fails on exactly that first write. The notification should report what the property really read before. Reference-type and nullable properties, later writes, and when notifications are raised should stay as they are.

The store has two ideas of what an unwritten property holds. Get ends in default(T2) when there is no matching value, so a bool property that was never set reads false and an int reads 0. The write side disagrees: when the key is absent, the indexer's setter goes to Add, which calls InvokeMapChanged(key, null). The listener is told that the property went from null to something, and for a value type that is a state it could never have been in. Many models and view models derive from this class, so any bool, number or enum property built on Get and Set has the same flaw.

Take an int property Count, never written, then set to 5. Today Add stores 5 and reports a previous value of null, so a handler doing (int)oldValue throws. Afterwards the same write reports a boxed 0. Setting it again to 7 reports 5 both today and afterwards, because the key is then present and the stored value is used. For a string property default(T2) is null, and for an int? it boxes to null, so their first write still reports null.

The cause is that the type is lost too early. Set knows T2, but the indexer only deals in T, where default(T) is null for any class. A setter cannot take an extra argument, so patching Add alone would not help: the default has to come from Set. I therefore let Set hand default(T2) to a private Write method that picks the stored value if there is one and the passed default otherwise. I could have Set call Get first and report that result, but Get turns a stored value of another type into default(T2), which would alter what replacing writes report. Looking up the raw entry avoids that.

Once Set goes through Write, nothing needs the indexer's setter or Add, so both can go and the indexer becomes a plain lookup. Its summary speaks of dropped writes and has to be reworded. The null name check stays in Set, so a null property name still writes nothing. The value is still stored before the notification goes out, and writing an equal value still notifies.

One consequence deserves attention. A first write of false to a bool property now reports false as the previous value, so a handler that compares old and new itself will see no difference where it used to see null against false. That is the truthful answer, but any handler that uses null to recognise a first write still has to be checked for. Tests should pin the first write of an int and a bool, including one that writes the default itself and still notifies, a first write of a string and an int? reporting null, and a second write reporting the stored value.

@@ -25,10 +25,14 @@
             return value is T2 result ? result : default(T2);
         }
 
+        /// <summary>
+        /// Writes the entry named by the caller and raises the notification; a null name is ignored.
+        /// The first write reports default(T2) as the old value, which is what Get gave until then.
+        /// </summary>
         public void Set<T2>(T2 value, [CallerMemberName] string propertyName = null) where T2 : T
         {
             if (propertyName != null)
-                this[propertyName] = value;
+                Write(propertyName, value, default(T2));
         }
 
         private void InvokeMapChanged(string key, object oldValue)
@@ -37,7 +41,7 @@
         }
 
         /// <summary>
-        /// Keys are keyObj.ToString(); a null key reads default, and a write with one is dropped.
+        /// Keys are keyObj.ToString(); a null key or a missing entry reads default.
         /// </summary>
         private T this[object keyObj]
         {
@@ -51,31 +55,14 @@
                 }
                 return default(T);
             }
-            set
-            {
-                if (keyObj != null)
-                {
-                    string key = keyObj.ToString();
-                    // Replacing raises a notification even when the new value equals the old one.
-                    if (_dictionary.ContainsKey(key))
-                    {
-                        var oldValue = _dictionary[key];
-                        _dictionary[key] = value;
-                        InvokeMapChanged(key, oldValue);
-                    }
-                    else
-                    {
-                        Add(key, value);
-                    }
-                }
-            }
         }
 
-        private void Add(string key, T value)
+        private void Write(string key, T value, T unwrittenValue)
         {
-            // A first write reports a null old value, the same as replacing a stored null.
-            _dictionary.Add(key, value);
-            InvokeMapChanged(key, null);
+            T oldValue = _dictionary.TryGetValue(key, out T stored) ? stored : unwrittenValue;
+            _dictionary[key] = value;
+            // Raised even when the new value equals the old one.
+            InvokeMapChanged(key, oldValue);
         }
     }
 }
